The documentation for the exponential, logarithmic and power fits says that unsuitable data makes them fail. The exponential fit, for example, throws an exception on zero or negative values. An application that lets its user pick a trend line has no way to ask beforehand whether the current data suits the chosen fit, so it must repeat these rules itself or handle the failure. Callers should be able to put that question to a fit type, given the x-values and y-values. The documentation should also say which values each rule applies to. Existing fit types and their behaviour must stay as they are.

FitType is a plain enum, and the conditions under which a fit fails exist only as prose in its comments. Exponent warns that zero or negative values cause an exception, Logarithmic warns about missing logarithm values and equal y-values, and Power allows no zero or negative values. A program cannot read any of this. The wording is also loose, because Exponent and Power say "values" without saying whether x or y is meant. An application developer has to work out the rule from the mathematics before writing a check.

The mathematics settles which values matter. An exponential curve is normally fitted by taking the logarithm of y, so only y has to be positive. A logarithmic curve takes the logarithm of x, so x has to be positive, and the comment adds that y must not be constant. A power curve takes both logarithms, so both sets have to be positive. I am inferring that the chart's own fitting code follows these standard formulas, and that should be checked against it before release.

The natural home for the check is beside the enum, as an extension method named CanFit in a static class FitTypeExtensions. C# enums cannot hold methods, and an extension still reads as a question put to the fit type. I considered separate queries such as "needs positive x", but each caller would then have to combine them and scan the data itself. I also rule out new enum members, because code that draws or converts fit types would probably need to learn about them. The existing members keep their order and therefore their numeric values.

Take Exponent with y-values 0, 4 and 9. Today the only guidance is the comment, which says an exception is thrown, and the caller finds out by trying. With CanFit the answer is false, because 0 is not greater than 0. The x-values are not examined for Exponent, so x-values 0, 1, 2 with y-values 1, 4, 9 give true. For Logarithmic, x-values 1, 2, 3 with y-values 5, 5, 5 give false because y is constant, while y-values 5, 6, 7 give true.

Some inputs need a deliberate answer. All returns true for an empty sequence, which would call an exponential fit possible with no data at all. DefaultIfEmpty supplies a single 0 in that case, so the positive check fails as it should. NaN is not greater than zero, so it also fails that check, which is the cautious answer. In the constant-y check for Logarithmic, I leave NaN out before counting distinct values. Otherwise y-values 5, 5 and NaN would look like varying data.

Every fit type without a rule in CanFit returns true, even for empty data. That result means only that the method knows of no requirement, not that a useful line will appear, so the method's comment must say that it checks only the requirements of Exponent, Logarithmic and Power. It does not check that x and y have the same length either. The method needs System.Collections.Generic and System.Linq, and the remarks on the three affected members should state the precise rule and point to CanFit. Nothing calls the method automatically, so drawing a trend line behaves as before.

Tests should pin down each of the three rules separately: a zero and a negative value in x and in y, constant y for Logarithmic, and x containing 0 being accepted for Exponent but refused for Logarithmic and Power. Empty sequences should give false for those three fit types and true for Linear. A NaN case for the positive check and another for constant y would protect the two less obvious choices. It is also worth comparing the answers with what the chart actually does for the same data, since that is where my inference about the formulas could prove wrong.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace C1.Xamarin.Forms.Chart
 {
     /// <summary>
@@ -18,17 +21,26 @@
         /// Allows creating an exponential regression line fitted on the values. If you have zero or negative values,
         /// then an exception is thrown.
         /// </summary>
+        /// <remarks>
+        /// Every y-value must be positive. Use <see cref="FitTypeExtensions.CanFit"/> to check the data first.
+        /// </remarks>
         Exponent,
         /// <summary>
         /// Allows creating a logarithmic regression line fitted on the values. If there are no logarithm values or
         /// all y-values are equal then error is thrown.  
         /// </summary>
+        /// <remarks>
+        /// Every x-value must be positive. Use <see cref="FitTypeExtensions.CanFit"/> to check the data first.
+        /// </remarks>
         Logarithmic,
         /// <summary>
         /// A power regression line can be created on or fitted to the values. For example, areas increase as the
         /// lengths increase.
         /// You can add power regression line only if there are no zero or negative values.
         /// </summary>
+        /// <remarks>
+        /// This applies to both x and y. Use <see cref="FitTypeExtensions.CanFit"/> to check the data first.
+        /// </remarks>
         Power,
         /// <summary>
         /// Specify this fitting when you need to draw some smooth line function.
@@ -59,4 +71,36 @@
         /// </summary>
         AverageY
     }
+
+    /// <summary>
+    /// Answers questions about the data that a <see cref="FitType"/> can be used with.
+    /// </summary>
+    public static class FitTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the values meet the requirements of the Exponent, Logarithmic and Power fitting types.
+        /// All other fitting types have no requirement that is checked here, so the result for them is always true.
+        /// </summary>
+        public static bool CanFit(this FitType fitType, IEnumerable<double> xValues, IEnumerable<double> yValues)
+        {
+            switch (fitType)
+            {
+                case FitType.Exponent:
+                    return AllPositive(yValues);
+                case FitType.Logarithmic:
+                    return AllPositive(xValues)
+                        && yValues.Where(y => !double.IsNaN(y)).Distinct().Skip(1).Any();
+                case FitType.Power:
+                    return AllPositive(xValues) && AllPositive(yValues);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool AllPositive(IEnumerable<double> values)
+        {
+            // An empty sequence yields a single zero and is therefore rejected.
+            return values.DefaultIfEmpty().All(v => v > 0);
+        }
+    }
 }
